Code that wants every possible module slot, including the empty one, has to call Enumerate and then add ModuleSlot.Null itself. Every caller that fills a picker, checks a saved value or walks all slots then repeats that step, and it is easy to forget. I want a way to ask for the numbered slots together with the Null slot in a single call. Slot numbers should still line up with array positions. The existing enumeration, EnumerationLength and Decode should keep behaving exactly as they do today.

Today the class keeps a private array, enumeration, that holds Slot0 through Slot8 in order. Enumerate hands out a shallow clone of it, and EnumerationLength reports its length, which is 9. The Null slot is a shared instance as well, but it is left out of that array on purpose. The doc comment says so, and Decode relies on it: it compares each numbered slot's Value against the code and only then tries Null by its Code. A caller that needs the full set of choices, for example to offer "no slot" alongside slots 0 to 8, has no single call that returns it and has to splice Null in by hand.

The obvious shortcut is to put Null into the enumeration array, but that is wrong for several reasons. EnumerationLength would jump from 9 to 10, which callers may treat as the count of real slots. Decode's loop would start comparing Null.Value against the code before the dedicated Code check, which could change what some integers decode to. And the doc comment that pins the length to 9 would become false. The shared array has to stay exactly as it is.

So I add an overload, Enumerate(bool includeNull). With false it simply returns Enumerate(), so it is the same fresh clone with the same nine entries. With true it builds a new array one longer than enumeration, copies the numbered slots into positions 0 to 8 with CopyTo, and puts ModuleSlot.Null in the last position. Because every call builds a new array, it keeps the promise Enumerate already makes: callers cannot reorder or replace entries in the shared array.

Null goes at the end, not the front, so that index i still holds Slot i for i from 0 to 8. A caller who switches from Enumerate() to Enumerate(true) can keep indexing by slot number and only has to deal with one extra trailing element. Putting Null first would shift every index by one and quietly break such code.

Two examples make the behaviour concrete. Now and afterwards, Enumerate() returns nine elements, Slot0 at index 0 and Slot8 at index 8. Enumerate(true) returns ten elements, with Slot0 through Slot8 at indexes 0 through 8 and ModuleSlot.Null at index 9. Enumerate(false) returns the same nine elements as Enumerate(), in a separate array instance.

The elements are the same shared instances that the static fields hold, not copies. So reference comparisons and the Equals check against ModuleSlot.Null that the channel code performs still work on whatever comes out of the new overload. Nothing about Decode changes. Code 4 still returns the shared Slot4, the Null lookup still goes by Code after the numbered slots, and an unmatched code still throws ArgumentException.

The static initialisation order matters. enumeration is declared below the slot fields, so it never holds nulls. The new overload reads ModuleSlot.Null at call time, not during type initialisation, so it always sees the initialised instance. The class does not need another static array for the with-Null variant, which would also have to respect textual order.

I also update the header comment and the doc comment on the enumeration field so they mention that Null can be requested explicitly. I add doc comments on both Enumerate methods so the index layout is stated where callers look for it. The parameterless Enumerate keeps its comment about the shallow copy, since that remains true.

A test should check the following. Enumerate(true) has length EnumerationLength + 1, each element at index i is the same reference as Enumerate()[i] for i below EnumerationLength, and the last element is the same reference as ModuleSlot.Null. Enumerate(false) should equal Enumerate() element by element but be a different array object. Writing into the array that Enumerate(true) returns should leave a later Enumerate() call unaffected. EnumerationLength should still be 9.

@@ -1,7 +1,7 @@
 /*
  * Supplies shared instances for slots 0 through 8 plus a Null slot and maps integers back to them.
- * Enumerate hands out a copy of the numbered slots, and Decode searches them by Value before
- * trying Null by Code.
+ * Enumerate hands out a copy of the numbered slots, optionally followed by Null, and Decode
+ * searches the numbered slots by Value before trying Null by Code.
  */
 using System;
 
@@ -24,7 +24,8 @@
         public static readonly ModuleSlot Slot8 = new Slot8();
         /// <summary>
         /// Static initializers run in textual order, so this array must stay below the fields it
-        /// reads or it would hold nulls. Null is left out, so EnumerationLength is 9.
+        /// reads or it would hold nulls. Null is left out, so EnumerationLength is 9; callers that
+        /// want Null as well ask for it through Enumerate(true) instead.
         /// </summary>
         private static readonly ModuleSlot[] enumeration = new ModuleSlot[]
         {
@@ -42,11 +43,30 @@
         {
             get { return enumeration.Length; }
         }
+        /// <summary>
+        /// Returns the numbered slots only; index i holds Slot i.
+        /// </summary>
         public static ModuleSlot[] Enumerate()
         {
             // A shallow copy of the array, so callers cannot reorder or replace entries in the
             // shared one.
             return (ModuleSlot[])enumeration.Clone();
+        }
+        /// <summary>
+        /// Returns the numbered slots and, when includeNull is true, the Null slot after them.
+        /// Index i still holds Slot i, so Null sits at index EnumerationLength.
+        /// </summary>
+        public static ModuleSlot[] Enumerate(bool includeNull)
+        {
+            if (!includeNull)
+            {
+                return Enumerate();
+            }
+            // A fresh array every time, so the shared one stays untouched here as well.
+            ModuleSlot[] result = new ModuleSlot[enumeration.Length + 1];
+            enumeration.CopyTo(result, 0);
+            result[enumeration.Length] = ModuleSlot.Null;
+            return result;
         }
         /// <summary>
         /// Hides Slot.Decode so the result is typed as ModuleSlot; code 4 returns the shared Slot4,
